The grid on the quick stock copy form can write one fixed value into a column, but only on every row at once. When some rows already hold a correct value, using it overwrites them, so users have to fill the remaining blanks by hand. Please offer a way, from the grid's right-click menu, to enter one value and have it written only into the cells of the focused column that are still empty. Existing values, including zeros, must stay as they are. The present fill-all command and the layout commands should keep working as they do now.

The bulk entry on this grid is all or nothing. Its summary says that it asks for one text value and writes it into the focused column of each row from 0 to RowCount - 1, with no check of what a cell already holds. That suits a fresh column, but not one that is partly filled. Suppose a column holds "A", nothing, "B" and nothing, and the user enters "X". Today all four rows end up as "X", and "A" and "B" are lost. What the user probably wants there is "A", "X", "B", "X".

I want a separate command rather than a change to the present one. Overwriting everything is a legitimate operation, for example to correct a wrong constant, and users of that command expect it. A question or checkbox in the input dialog would mean changing InputDialog, which other forms probably use too. A second menu command leaves the current one untouched and makes the difference plain from its caption, "Boş Hücrelere Sabit Veri Gir".

Sablons is the natural place to attach it, because it already adds the save and reset layout commands to the context menu of gridControl1. It has two paths: one extends an existing ContextMenuStrip, and the other builds a new one. The command has to be available on both. I create the ToolStripMenuItem and connect its Click handler once, before the branch, in the same way as separator1 is prepared there. Each path then only adds the finished item, after the layout commands, so their order does not move. The new item needs no Tag, because its handler works on gridView1 directly instead of reading a grid from a GridLayoutDTO.

Sablons may run more than once on the same form, which is why the first path removes its items by key before it adds them again. The new item needs a fixed Name and its own RemoveByKey call, otherwise a second run would leave two identical commands in the menu. Since every run creates a fresh item with one Click subscription, the handler also cannot fire twice for one click.

What counts as empty needs a clear rule. I convert the cell value with Convert.ToString and test the result with string.IsNullOrWhiteSpace, so null, DBNull, an empty string and a string of spaces are all empty. A numeric 0 becomes "0" and is kept. That matters on a stock grid, where a zero price or rate can be deliberate, and overwriting it silently would repeat the problem that this command is meant to avoid.

The less obvious risk is sorting. If the column is sorted, writing a cell can move its row at once, so checking and writing in one loop over row handles can miss rows. Take a column sorted ascending with two empty cells and then "A". Writing "X" at handle 0 can move that row to the end. Handle 1 then holds "A", and the second empty cell, now at handle 0, is never visited. I therefore collect the data source indexes of the empty cells first with GetDataSourceRowIndex, and translate each one back with GetRowHandle just before writing. An active filter on the column is covered in the same way, because a row that drops out of view after its write does not change the indexes of the others.

The scan runs to DataRowCount rather than RowCount. When the grid is grouped, RowCount also reflects group rows, and a handle without a data row would read as null and look empty. Rows hidden by a filter are not scanned, so the command acts only on data rows that pass the filter. If no column is focused, the handler returns without showing the dialog, and if the dialog is cancelled, nothing is written.

A test should pin down the mixed column above, a cell holding 0 that survives, and the sorted case in which both empty cells get the value. It should also call Sablons twice and expect exactly one copy of the command. The comments that count the menu commands and items have to be brought up to date as well, since they speak of two commands and three items.

@@ -2,10 +2,11 @@
  * Drives a form that copies stock lines from an existing invoice into a new one, and also manages
  * grid layouts, grid export and currency lookups. BelgeGetir reads an invoice through the shared
  * faturaIslemler and turns its lines into the faturaKalemList rows. BelgeKaydet later writes those
- * rows through a separate FaturaIslemleri instance as a new open invoice. Sablons adds two grid
- * context-menu commands and stores a GridLayoutDTO in each item's Tag, and the click handlers read
- * the grid back from that Tag. The other handlers fill currency names, restore list-box contents
- * from oldEntrys and write one value into a column on every row.
+ * rows through a separate FaturaIslemleri instance as a new open invoice. Sablons adds two layout
+ * commands to the grid's context menu and stores a GridLayoutDTO in the Tag of each, and their click
+ * handlers read the grid back from that Tag. It also adds a command that fills only the empty cells
+ * of a column. The other handlers fill currency names, restore list-box contents from oldEntrys and
+ * write one value into a column on every row.
  */
 namespace Britevan.Pridetec.SabitKartIslemleri
 {
@@ -79,7 +80,8 @@
         /// <summary>
         /// Calls gridRestoreLayout for gridControl1 under its control name, then adds the save and
         /// reset layout commands to the grid's context menu. Both commands share one DTO that
-        /// carries the grid.
+        /// carries the grid. A third command, which fills the empty cells of the focused column,
+        /// comes after them and has no Tag.
         /// </summary>
         private void Sablons()
         {
@@ -94,18 +96,24 @@
             ToolStripSeparator separator1 = new ToolStripSeparator {
                 Name = "Separator"
             };
-            // If the grid already has a menu, the three items are removed by key before they are
+            ToolStripMenuItem bosHucreItem = new ToolStripMenuItem("Boş Hücrelere Sabit Veri Gir") {
+                Name = "GridBosHucreDoldur"
+            };
+            bosHucreItem.Click += new EventHandler(this.gridBosHucreDoldur_Click);
+            // If the grid already has a menu, the four items are removed by key before they are
             // added again. Running this twice therefore leaves one copy of each, and no item is
             // left with a second Click handler.
             if (this.gridControl1.ContextMenuStrip != null)
             {
                 this.gridControl1.ContextMenuStrip.Items.RemoveByKey("GridSablonSakla");
                 this.gridControl1.ContextMenuStrip.Items.RemoveByKey("GridVarsayilanSablonGetir");
+                this.gridControl1.ContextMenuStrip.Items.RemoveByKey("GridBosHucreDoldur");
                 // RemoveByKey removes only the first item with this name.
                 this.gridControl1.ContextMenuStrip.Items.RemoveByKey("Separator");
                 this.gridControl1.ContextMenuStrip.Items.Add(separator1);
                 this.gridControl1.ContextMenuStrip.Items.Add("Grid Şablon Sakla").Name = "GridSablonSakla";
                 this.gridControl1.ContextMenuStrip.Items.Add("Grid Varsayılan Şablon Getir").Name = "GridVarsayilanSablonGetir";
+                this.gridControl1.ContextMenuStrip.Items.Add(bosHucreItem);
                 this.gridControl1.ContextMenuStrip.Items["GridSablonSakla"].Tag = dto;
                 this.gridControl1.ContextMenuStrip.Items["GridSablonSakla"].Click += new EventHandler(this.gridSablonSakla_Click);
                 this.gridControl1.ContextMenuStrip.Items["GridVarsayilanSablonGetir"].Tag = dto;
@@ -113,10 +121,11 @@
             }
             else
             {
-                // A new menu gets only the two commands, with no separator above them.
+                // A new menu gets only the three commands, with no separator above them.
                 ContextMenuStrip strip = new ContextMenuStrip();
                 strip.Items.Add("Grid Şablon Sakla").Name = "GridSablonSakla";
                 strip.Items.Add("Grid Varsayılan Şablon Getir").Name = "GridVarsayilanSablonGetir";
+                strip.Items.Add(bosHucreItem);
                 this.gridControl1.ContextMenuStrip = strip;
                 this.gridControl1.ContextMenuStrip.Items["GridSablonSakla"].Tag = dto;
                 this.gridControl1.ContextMenuStrip.Items["GridSablonSakla"].Click += new EventHandler(this.gridSablonSakla_Click);
@@ -494,6 +503,33 @@
         }
 
         /// <summary>
+        /// Asks for one text value and writes it only into the empty cells of the focused column.
+        /// Null, DBNull and blank text count as empty, a numeric 0 does not.
+        /// </summary>
+        private void gridBosHucreDoldur_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gridView1.FocusedColumn;
+            InputDialog dialog = new InputDialog(InputDialog.DialogTipi.String);
+            if ((column != null) && (dialog.ShowDialog() == DialogResult.OK))
+            {
+                // A write can move or hide the row when the column is sorted or filtered, so the
+                // empty cells are collected by data source index before the first write.
+                List<int> bosSatirlar = new List<int>();
+                for (int i = 0; i < this.gridView1.DataRowCount; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(this.gridView1.GetRowCellValue(i, column))))
+                    {
+                        bosSatirlar.Add(this.gridView1.GetDataSourceRowIndex(i));
+                    }
+                }
+                foreach (int index in bosSatirlar)
+                {
+                    this.gridView1.SetRowCellValue(this.gridView1.GetRowHandle(index), column, dialog.txtInput.Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks for one text value and writes it into the focused column of each row from 0 to
         /// RowCount - 1. The value is always a string, whatever the column's type. If the dialog is
         /// cancelled, nothing changes.
